A deployment canticle slot hides its own data problems. If a canticle has no icon, the slot is left with no sprite at all. If the UI library or its unknown sprite is missing, or a canticle's name translates to nothing, the slot comes out blank and the log says nothing about why. Slots should keep drawing in all these cases, a canticle without art should show the unknown icon, and each problem should be logged clearly enough to tell which slot and which canticle or asset is at fault. Healthy slots should look and behave as they do today.

The slot draws its icon in two branches. With a canticle set, it copies canticle.icon straight into imgIcon.sprite; with none, it asks AssetLibrary for UILibrary and uses sprCanticleUnknow, or null when there is no library. The name follows the same pattern: whatever I2LocalizationManager.TranslateAndFormat returns goes directly into txtName.text. Apart from the null check on the library, none of these steps looks at what it received, and that check logs nothing, so a hole in the data turns into a blank widget and nothing else.

The icon is the worst case. The fallback to the unknown sprite exists, but it is tied to the slot being empty, not to the sprite being absent. A canticle whose icon was never assigned therefore gets less care than an empty slot: its image ends up with a null sprite, which a Unity Image normally draws as a plain coloured rectangle. Whoever sees that has no hint whether the canticle asset, the library or the prefab is wrong.

I want the fallback to depend on the sprite itself. The slot takes the icon from the canticle if there is one, warns if that icon is null, and then uses the unknown sprite whenever it still has nothing to show. Take a canticle whose canticleName is "Purge" and whose icon is null. Today imgIcon.sprite becomes null in silence. Afterwards it becomes sprCanticleUnknow, and the log says that canticle 'Purge' has no icon, along with the name of the slot's object. A canticle with a proper icon still gets exactly that icon and never touches the library.

Fetching the unknown sprite now has two ways to fail, and they call for different repairs, so I give the lookup its own small method with one message for each. If UILibrary is not available, it says so and returns null. If the library is there but sprCanticleUnknow is unassigned, it names that field. An empty slot with no library ends up with a null sprite today and still does, since there is nothing better to draw, but the reason is now in the log. I make these two errors and not warnings, because they affect every slot that needs the fallback, while a missing canticle icon concerns one asset.

For the name, I check the translated text only when a canticle is set. An empty slot is supposed to have an empty name, so it must stay quiet. If the name translates to an empty string, the label remains empty as it is now, and a warning gives the canticleName that failed. I considered putting the raw canticleName into the label, but that would show players an internal term, which is a design choice and not error reporting.

Throwing an exception would be the wrong tool here. The deployment window fills slots with Select(canticleList[i]) and clears them with Select(null), and it hangs its saving on onChange; one canticle with missing art should not break that flow. Logging lets the slot finish drawing. Every message passes the slot as context, so clicking it in the Unity console leads to the object concerned. The cost is that a missing library is reported again for each empty slot that is redrawn. I accept that, because it is a broken setup that should be hard to miss, and a remembered flag would add state for little gain.

The class summary says the unknown icon appears while the slot is empty, which will no longer be the whole truth, so it has to mention canticles without an icon as well. The comment at the top of the file should also state the rule that missing art or text is logged and does not stop the drawing.

A test should pin down five cases: a complete canticle, which gives its own icon and no log; a canticle without an icon, which gives the unknown sprite and one warning; an empty slot with a working library, which gives the unknown sprite and no log; an empty slot without the library, which gives a null sprite and one error; and a canticle whose name translates to an empty string, which gives an empty label and one warning. It is also worth checking that a canticle without an icon, with no library either, logs both problems and still gets its name drawn.

@@ -3,6 +3,8 @@
  * owning window also hears of an empty slot made by a right click through Select(null). The
  * callbacks are public fields that the window assigns; each is skipped when unset. Clicks are
  * ignored while the hub is locked, but hover callbacks still pass through.
+ * Missing art or text never stops a slot from drawing: the slot logs what is missing, with itself
+ * as context, and shows the unknown icon where it can.
  */
 using System;
 using ZenveVik.AssetLibrary;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// One canticle slot of the deployment window. It shows the chosen canticle, or the unknown
-    /// icon while empty; clicking and hovering are passed to the window through the callbacks, and
-    /// onChange runs each time a canticle is set.
+    /// icon while empty or when the canticle has no icon; clicking and hovering are passed to the
+    /// window through the callbacks, and onChange runs each time a canticle is set.
     /// </summary>
     public class UIArkMechDeployCanticle : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -70,24 +72,49 @@
 
             if (imgIcon != null)
             {
+                Sprite icon = null;
                 if (canticle != null)
                 {
-                    imgIcon.sprite = canticle.icon;
+                    icon = canticle.icon;
+                    if (icon == null)
+                    {
+                        Debug.LogWarning("Canticle slot '" + name + "': canticle '" + canticle.canticleName + "' has no icon, using the unknown icon.", this);
+                    }
                 }
-                else
-                {
-                    // Empty slots fall back to the unknown sprite from UILibrary; with no library
-                    // the icon is left without a sprite.
-                    UILibrary library = AssetLibrary.Get<UILibrary>();
-                    imgIcon.sprite = library != null ? library.sprCanticleUnknow : null;
-                }
+
+                // Empty slots and canticles without an icon fall back to the unknown sprite.
+                imgIcon.sprite = icon != null ? icon : GetUnknownIcon();
             }
 
             if (txtName != null)
             {
                 // Translated through I2; the name is cleared for an empty slot.
-                txtName.text = canticle != null ? I2LocalizationManager.TranslateAndFormat(canticle.canticleName) : string.Empty;
+                string title = canticle != null ? I2LocalizationManager.TranslateAndFormat(canticle.canticleName) : string.Empty;
+                if (canticle != null && string.IsNullOrEmpty(title))
+                {
+                    Debug.LogWarning("Canticle slot '" + name + "': canticle name '" + canticle.canticleName + "' translates to an empty text.", this);
+                }
+                txtName.text = title;
             }
+        }
+
+        /// <summary>
+        /// The unknown sprite from UILibrary, or null once the missing part has been logged.
+        /// </summary>
+        private Sprite GetUnknownIcon()
+        {
+            UILibrary library = AssetLibrary.Get<UILibrary>();
+            if (library == null)
+            {
+                Debug.LogError("Canticle slot '" + name + "': UILibrary is not available, the icon is left without a sprite.", this);
+                return null;
+            }
+
+            if (library.sprCanticleUnknow == null)
+            {
+                Debug.LogError("Canticle slot '" + name + "': sprCanticleUnknow is not assigned in UILibrary, the icon is left without a sprite.", this);
+            }
+            return library.sprCanticleUnknow;
         }
 
         public void OnPointerClick(PointerEventData eventData)
